Hidden fields of a stored procedure can only be added or deleted one at a time, and each call stands alone. When someone changes several fields together and one is refused, the earlier ones stay in place and the procedure is left half configured. We want callers to hand over a set of deletions and additions that takes effect completely or not at all, with deletions going first. When the database refuses one of the fields, the returned message should say which field it was. The existing single add and delete calls must keep working as they do.

RunHiddenFieldProcedure handles exactly one hidden field. It opens the connection if it is closed, builds a command with GetResultCommand(aStoredProcedure, null), sets the procedure ID and the field name, and returns what ExecuteResultCommand reports. The null is the important part: the command belongs to no transaction, so whatever it does on the server is settled as soon as the call returns.

That suits a single click on an add or delete button, which is how the hidden fields dialog uses the two public calls today. It does not suit a group of changes that belong together. A caller with several changes has to loop, and when one call fails, the earlier ones have already taken effect and must be undone by hand with opposite calls, which can fail in turn.

A caller cannot repair this from outside either. If it began its own transaction on the connection and then called the single methods, the commands would still be built with null for the transaction, and SqlClient refuses to execute a command without a transaction while its connection has a local one pending. So all-or-nothing behaviour has to come from this class.

Take a concrete case. For the procedure with ID 412 someone wants to delete the hidden field RowVersion and add CreatedBy and ModifiedBy, and the database refuses ModifiedBy. With the present code that is three calls: the first two return true and stay in force, the third returns false. The procedure ends up without RowVersion, with CreatedBy and without ModifiedBy, which is neither the old state nor the wanted one.

With the new method the same three changes go in as two lists, RowVersion in the deleted one and the other two in the added one. The delete runs, CreatedBy is added, ModifiedBy is refused, and the method rolls the transaction back and returns false. The hidden fields are what they were before the call. The message starts with "ModifiedBy: " followed by the text that ExecuteResultCommand returned, so the user knows which entry to look at.

I want one method with two lists, not a plural add and a plural delete. Two plural methods would each be atomic, but a change that mixes both directions would again be two separate steps with a gap between them. With both lists in one call, a caller that only adds passes an empty list for the deletions, and the other way round. Each hidden field carries its own ProcID, so a set may even span several procedures without any extra parameter.

The order matters, so I fix it: deletions first, then additions, each list in the order given. That way a field that appears in both lists is removed and then created again, which is the only reading that makes sense. The other order would try to add a field that probably still exists and then delete it. The && between the two steps means no addition is attempted once a deletion has failed.

Another route would be to pass the complete wanted set of names and work out the differences here. I decide against it: it needs a read of the current list before the write, it has to settle how names are compared, and it could remove a field that somebody else has just added. A caller that edits a list knows what it has changed, so asking for the changes is simpler and more predictable.

To avoid two copies of the parameter setup, I move the command building into ExecuteHiddenFieldCommand, which takes the transaction as an argument. RunHiddenFieldProcedure calls it with null, so the single add and delete send the same command with the same two parameters, outside any transaction, and hand back the same message. Wrapping the single calls in a transaction as well would be tidy, but it changes how they run for no benefit, since one command has nothing to be grouped with.

The class already has a transactional method whose catch block rolls back only if the transaction exists and still has a connection, and which ignores a failure of the rollback itself. The new method needs precisely that guard, so I move it into RollbackFailedTransaction and call it from both. For the existing method nothing changes: the message is still set first, the same condition is tested, and an exception from Rollback is still swallowed.

In the new method I also use that helper when a field is refused without an exception, not only in the catch block. If the server has already ended the transaction, a bare Rollback throws, and the catch block would then replace the message naming the refused field with one about the rollback. With the helper, the first and useful reason survives. The finally block disposes of the transaction either way.

There are two kinds of failure, and the messages differ. A refusal that the procedure reports through its result parameters gets the field name in front. An exception, such as a lost connection, goes through the catch block and returns the exception message with the stack trace, the same form the catch block beside it already uses. It may not belong to any one field, since opening the connection or committing can throw too, so I leave the name out there and say so in the method comment.

On success the message is empty. The single calls return whatever text the procedure supplies, but for a set the last text would be arbitrary, and it would depend on whether the additions are empty. Two empty lists give true and an empty message after a transaction that does nothing. That is harmless, and a dialog that saves without changes needs no special case. The lists are IEnumerable, so any collection will do, and the generic collections namespace has to be imported for it.

A test against a scratch database should pin down the mixed case first: one deletion and two additions where the last is refused, then a check that the stored hidden fields are unchanged and that the message begins with the refused name. Next come a fully accepted set, a field in both lists that ends up present, and two empty lists. The single add and delete should be run once each as well, since they now go through the shared command method. The two hidden field procedures should also be checked for transaction handling of their own, because a commit or rollback inside them would interfere with the outer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -159,14 +160,7 @@
             {
                 result = false;
                 aErrorMsg = e.Message + Environment.NewLine + e.StackTrace;
-                try
-                {
-                    if (sqlTransaction != null && sqlTransaction.Connection != null)
-                        sqlTransaction.Rollback();
-                }
-                catch
-                {
-                }
+                RollbackFailedTransaction(sqlTransaction);
             }
             finally
             {
@@ -271,6 +265,50 @@
         public bool DeleteHiddenFieldToStoredProcedure(NORLAVEXStoredProcedureHiddenField aHiddenField, out string aResultMsg)
         {
             return RunHiddenFieldProcedure(SysProcNames._cp_sys_71_StoredProcedure_HiddenFields_Delete, aHiddenField, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Applies a set of hidden field changes in one transaction: the fields of aDeletedFields
+        /// are deleted first, then those of aAddedFields are added, each list in its order. Either
+        /// list may be empty. Returns false, with the reason in aErrorMsg, when any call fails; the
+        /// transaction is then rolled back. A failure reported by the procedure is preceded by the
+        /// name of the field, an exception is not. On success aErrorMsg is empty.
+        /// </summary>
+        public bool UpdateStoredProcedureHiddenFields(IEnumerable<NORLAVEXStoredProcedureHiddenField> aDeletedFields,
+                                                      IEnumerable<NORLAVEXStoredProcedureHiddenField> aAddedFields, out string aErrorMsg)
+        {
+            bool result = false;
+            aErrorMsg = string.Empty;
+            SqlTransaction sqlTransaction = null;
+
+            try
+            {
+                if (Connection.State == ConnectionState.Closed)
+                    Connection.Open();
+
+                sqlTransaction = Connection.BeginTransaction();
+
+                result = ExecuteHiddenFieldCommands(SysProcNames._cp_sys_71_StoredProcedure_HiddenFields_Delete, aDeletedFields, sqlTransaction, out aErrorMsg)
+                    && ExecuteHiddenFieldCommands(SysProcNames._cp_sys_71_StoredProcedure_HiddenFields_Add, aAddedFields, sqlTransaction, out aErrorMsg);
+
+                if (result)
+                    sqlTransaction.Commit();
+                else
+                    RollbackFailedTransaction(sqlTransaction);
+            }
+            catch (Exception e)
+            {
+                result = false;
+                aErrorMsg = e.Message + Environment.NewLine + e.StackTrace;
+                RollbackFailedTransaction(sqlTransaction);
+            }
+            finally
+            {
+                if (sqlTransaction != null)
+                    sqlTransaction.Dispose();
+            }
+
+            return result;
         }
 
         #endregion System Catalog
@@ -345,12 +383,7 @@
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
 
-                using (SqlCommand sqlCommand = GetResultCommand(aStoredProcedure, null))
-                {
-                    sqlCommand.Parameters.Add(SysProcNames._cpp_pProcID, SqlDbType.Int).Value = aHiddenField.ProcID;
-                    sqlCommand.Parameters.Add(SysProcNames._cpp_pHiddenFieldName, SqlDbType.NVarChar).Value = aHiddenField.HiddenFieldName;
-                    result = ExecuteResultCommand(sqlCommand, out aResultMsg);
-                }
+                result = ExecuteHiddenFieldCommand(aStoredProcedure, aHiddenField, null, out aResultMsg);
             }
             catch (Exception e)
             {
@@ -358,6 +391,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the procedure for every field in order and stops at the first one it refuses; the
+        /// message then starts with the name of that field.
+        /// </summary>
+        private bool ExecuteHiddenFieldCommands(string aStoredProcedure, IEnumerable<NORLAVEXStoredProcedureHiddenField> aHiddenFields,
+                                                SqlTransaction aTransaction, out string aErrorMsg)
+        {
+            foreach (NORLAVEXStoredProcedureHiddenField hiddenField in aHiddenFields)
+            {
+                if (!ExecuteHiddenFieldCommand(aStoredProcedure, hiddenField, aTransaction, out string resultMsg))
+                {
+                    aErrorMsg = hiddenField.HiddenFieldName + ": " + resultMsg;
+                    return false;
+                }
+            }
+
+            aErrorMsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one field on the open connection; aTransaction is null for a call
+        /// that stands alone.
+        /// </summary>
+        private bool ExecuteHiddenFieldCommand(string aStoredProcedure, NORLAVEXStoredProcedureHiddenField aHiddenField, SqlTransaction aTransaction, out string aResultMsg)
+        {
+            using (SqlCommand sqlCommand = GetResultCommand(aStoredProcedure, aTransaction))
+            {
+                sqlCommand.Parameters.Add(SysProcNames._cpp_pProcID, SqlDbType.Int).Value = aHiddenField.ProcID;
+                sqlCommand.Parameters.Add(SysProcNames._cpp_pHiddenFieldName, SqlDbType.NVarChar).Value = aHiddenField.HiddenFieldName;
+                return ExecuteResultCommand(sqlCommand, out aResultMsg);
+            }
         }
 
         /// <summary>
@@ -397,6 +464,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Rolls back a transaction that is still active. A failure of the rollback is ignored, so
+        /// that the error which led to it is the one reported.
+        /// </summary>
+        private static void RollbackFailedTransaction(SqlTransaction aTransaction)
+        {
+            try
+            {
+                if (aTransaction != null && aTransaction.Connection != null)
+                    aTransaction.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
         #endregion Private Methods
     }
 }
